The engine property keys and their expected value types are kept in two separate arrays that only line up by position, and the key strings are typed out a second time there. Adding, moving or renaming a key in one spot and forgetting another silently gives a property the wrong type. Each key should be paired with its type in one place, with no key text repeated. Callers should also be able to ask for the expected type of a key directly, and be told there is none for a key without one. The two existing public arrays must keep their contents and order.

AllNames and AllTypes are two public arrays that mean something only together: the type at an index belongs to the key at the same index. Nothing in the code holds them in step. The comments do that job, asking whoever adds a key to put a matching type at the same index and to keep the lengths equal. The entries of AllNames are also literals that repeat the key values instead of naming the constants, so changing a key means remembering a second spot.

The failure this invites is a quiet one. Today index 0 is "ilog.sam.application" with string, and the five entries after it are all bool. If someone puts a new string key in the middle of AllNames and appends its type at the end of AllTypes, both arrays have seven entries and everything compiles, yet the new key reads as bool and the last key reads as string. A length check would not notice. The pairing itself has to be written down, not implied by position.

So I want one private table, TypedKeys, whose entries each hold a key and its type side by side, with the keys given through the constants. AllNames and AllTypes then become projections of that table. With that, they cannot differ in length or order, and a changed constant value reaches AllNames without any further work.

The arrays themselves have to stay. They are public, other code probably walks them, and their order may matter to it. I therefore list the table in the order AllNames has now: SAM, JIT, RETE_SHARING, RETE5_TASK, USE_STATIC_AGENDA, CACHE_RULEFLOW_DATA. Both fields keep their names, their element types and their readonly modifier, and each still holds six elements.

A caller who has a key and wants its type has to search one array and index the other. Take "ilog.rules.engine.useStaticAgenda": Array.IndexOf on AllNames gives 4, and AllTypes[4] is bool. Take "ilog.rules.engine.noExecution", which is a declared key but is not in AllNames: the search gives -1, and using that as an index throws IndexOutOfRangeException unless the caller thinks to check. I add GetExpectedType so that this is answered in one step. It returns typeof(bool) for the first key and null for the second.

Null is the honest answer for a key without a declared type. Only six of the fifteen keys are paired with a type at present, and I do not want to guess types for the other nine from their names, because a wrong guess would be worse than none. An entirely unknown string gets null as well, and so does a null name, since it equals no key in the table. The method's comment says that null covers both undeclared and unknown keys, so nobody reads it as proof that a key does not exist.

I considered a dictionary for the table. It would make the lookup direct, but it promises no enumeration order, and the arrays need a fixed one. With six entries a plain loop is enough, and an array of KeyValuePair gives the order for free. I also considered leaving the two arrays as they are and only adding a lookup over them, but that would build a new method on the same fragile pairing. Reading from the private table has another small benefit: the public arrays are readonly only as references, so a caller can overwrite their elements, and GetExpectedType is unaffected if that happens.

The one trap in deriving the arrays is initialization order. Static fields initialize in the order they are written, so TypedKeys has to stand above both arrays. If it stood below them, Array.ConvertAll would receive null and the class would fail to initialize. I put the table at the top of the class and say why in its comment, since the position otherwise looks arbitrary. The constants it names are compile-time values, so it does not matter that they are declared after it. The file needs System.Collections.Generic for KeyValuePair, and the comments that tell maintainers to keep two arrays matched by hand must now point to the table.

A test should pin the exact six strings of AllNames in their present order, written as literals so that it does not merely compare the constants with themselves, and AllTypes as string followed by five bools. It should also check that GetExpectedType agrees with AllTypes at every index, and that it returns null for NO_EXECUTION, for an unknown string and for null.

@@ -1,16 +1,32 @@
 /*
  * Names the string keys of engine configuration properties as constants and pairs some of them
- * with their value types. AllNames and AllTypes are parallel arrays: the type at index i is the
- * expected type of the key at index i. The first key takes a string and the other five take bools,
- * so code that walks one array must walk the other in step.
+ * with their value types. The pairs are declared once, in TypedKeys. AllNames and AllTypes are
+ * parallel arrays read from it: the type at index i is the expected type of the key at index i.
+ * The first key takes a string and the other five take bools. Code that needs the type of a single
+ * key can call GetExpectedType instead of walking both arrays in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Util.Engine
 {
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrPropertyNames_Constants
     {
+		/// <summary>
+		/// The only place where a key is paired with its value type. AllNames and AllTypes are
+		/// built from it in this order, so it must stay above them: static fields are initialized
+		/// in the order in which they are written.
+		/// </summary>
+		private static readonly KeyValuePair<string, System.Type>[] TypedKeys = new KeyValuePair<string, System.Type>[]{
+			new KeyValuePair<string, System.Type>(SAM, typeof(string)),
+			new KeyValuePair<string, System.Type>(JIT, typeof(bool)),
+			new KeyValuePair<string, System.Type>(RETE_SHARING, typeof(bool)),
+			new KeyValuePair<string, System.Type>(RETE5_TASK, typeof(bool)),
+			new KeyValuePair<string, System.Type>(USE_STATIC_AGENDA, typeof(bool)),
+			new KeyValuePair<string, System.Type>(CACHE_RULEFLOW_DATA, typeof(bool))
+		};
+		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const string SAM = "ilog.sam.application";
 		
@@ -57,19 +73,35 @@
 		public const string NO_EXECUTION = "ilog.rules.engine.noExecution";
 		
 		/// <summary>
-		/// Holds six of the fifteen keys declared above, in a different order from the
-		/// declarations. The entries repeat the key values as literals rather than naming the
-		/// constants, so a changed key value must be edited here too. Each added entry needs a
-		/// matching type at the same index in AllTypes.
+		/// Holds six of the fifteen keys declared above, in the order of TypedKeys, which differs
+		/// from the order of the declarations. To give another key a type, add it to TypedKeys.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		public static readonly string[] AllNames = new System.String[]{"ilog.sam.application", "ilog.rules.engine.useJIT", "ilog.rules.engine.useReteSharing", "ilog.rules.engine.rete5Task", "ilog.rules.engine.useStaticAgenda", "ilog.rules.engine.cacheRuleflowData"};
+		public static readonly string[] AllNames = System.Array.ConvertAll(TypedKeys, entry => entry.Key);
 		
 		/// <summary>
-		/// Must stay the same length as AllNames; only index 0, the key "ilog.sam.application",
-		/// maps to string.
+		/// Holds the type of each key in AllNames, at the same index; only index 0, the key
+		/// "ilog.sam.application", maps to string.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		public static readonly System.Type[] AllTypes = new System.Type[]{typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool)};
+		public static readonly System.Type[] AllTypes = System.Array.ConvertAll(TypedKeys, entry => entry.Value);
+		
+		/// <summary>
+		/// Returns the type that the value of the given key is expected to have. Returns null when
+		/// no type is declared for the key, which holds for unknown keys and also for the keys
+		/// above that are missing from TypedKeys.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public static System.Type GetExpectedType(string name)
+		{
+			foreach (KeyValuePair<string, System.Type> entry in TypedKeys)
+			{
+				if (entry.Key == name)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
     }
 }
